Saving graduation categories wipes SyosyoNo for every student in the table, even those whose category is the same as already stored. Callers should be able to ask that such students keep their number, so that re-saving a list loses nothing. Existing calls must behave as before.

DB_Update writes SotugyouKubunCD and SotugyouKubun for each row, and the same statement sets SyosyoNo to null unconditionally. That makes sense when the category changes, since the number probably belongs to the old one. It makes less sense when a table goes through again with only a few students altered: the rest lose their number although nothing about them is different.

I want this to be a choice rather than a new rule. FormSotugyouKubun_Input passes only the table, and it may rely on the clearing, so an optional argument that defaults to false leaves that call compiling and the default SQL still assigning null. The comparison can live in the UPDATE itself. SQLite evaluates every right-hand side of a SET against the row as it was before the update, so a CASE on the two category columns sees the old values even though the same statement assigns them. Reading each student first and comparing in C# would cost an extra query per row and bring type conversion problems between stored and supplied codes.

The comparison has to use IS rather than =, because either column can be NULL and NULL = NULL is not true. Take a student stored with code 1, category "A" and SyosyoNo 25. Saving 1 and "A" gives NULL today; with the option on it leaves 25. Saving 2 and "B" gives NULL either way. A student with both columns NULL who is saved with a DBNull code and "  " also counts as unchanged, since the blank text is turned into NULL before it is bound. A category already stored as spaces would count as changed and be cleared, which I accept.

Tests should pin down the default clearing, the kept number when both values match, clearing when only the code or only the text differs, and the NULL case. The comments that promise unconditional clearing need to mention the exception.

@@ -3,7 +3,8 @@
  * matching each stored row by the SeitoCode of a DataTable row. DB_Proc opens one connection and
  * transaction and runs DB_Delete and then DB_Insert on it, so each student's row is rewritten in
  * full and kept only if both steps succeed. DB_Update uses its own connection and transaction to
- * set SotugyouKubunCD and SotugyouKubun from each row and to clear SyosyoNo. SQL text and any
+ * set SotugyouKubunCD and SotugyouKubun from each row and to clear SyosyoNo, which the caller may
+ * choose to keep for students whose stored values do not change. SQL text and any
  * SQLiteException are printed to the console.
  */
 using System;
@@ -118,12 +119,22 @@
         /// <summary>
         /// A null table returns false, and an empty one commits nothing and returns true. A DBNull
         /// code stays NULL, and a blank or whitespace-only SotugyouKubun such as "  " is stored as
-        /// NULL rather than spaces. SyosyoNo is cleared on every updated row.
+        /// NULL rather than spaces. SyosyoNo is cleared on every updated row, unless
+        /// keepSyosyoNoIfUnchanged is true and the stored code and kubun already equal the new ones.
         /// </summary>
-        public static bool DB_Update(DataTable dataTable) {
+        public static bool DB_Update(DataTable dataTable, bool keepSyosyoNoIfUnchanged = false) {
             if (dataTable == null) {
                 return false;
             }
+
+            // The CASE sees the column values from before the UPDATE. IS, unlike =, treats two
+            // NULLs as equal.
+            string syosyoNoValue = keepSyosyoNoIfUnchanged
+                ? "CASE WHEN SotugyouKubunCD IS @SotugyouKubunCD " +
+                  "AND SotugyouKubun IS @SotugyouKubun " +
+                  "THEN SyosyoNo ELSE null END"
+                : "null";
+
             using (SQLiteConnection cn = new SQLiteConnection(ClsDB.sb_Ini(DBName.生徒台帳))) {
                 cn.Open();
                 using (SQLiteTransaction transaction = cn.BeginTransaction()) {
@@ -151,7 +162,7 @@
                                     $"UPDATE SeitoDaicyo SET " +
                                     $"SotugyouKubunCD = @SotugyouKubunCD, " +
                                     $"SotugyouKubun = @SotugyouKubun, " +
-                                    $"SyosyoNo = null " +
+                                    $"SyosyoNo = {syosyoNoValue} " +
 
                                     $"WHERE SeitoCode = " +
                                     $"@SeitoCode";
